When two mods touch the same nebula, cluster or galaxy, the deep-sky composer lets the later one win and says nothing. It remembers only the mod that last set an entry, and once an entry is removed it forgets who removed it. A player sees a missing or altered object, or a complaint that there is none to change, with no hint of which mods meet there. Checking a mod's layer should also tell which of its entries earlier mods already touched, who they were and what they did. Existing errors, warnings and the composed catalogue must stay the same.

The composer builds the deep-sky set in load order: a layer goes through Stage, which works out its changes against the set so far, and then through Commit, which writes them into _entries. The only trace of who did what is the Owner on each Entry, documented as the mod that last set it, or null for stock. That answers one question, whom to blame for the current source, and nothing about how the entry got there.

Commit is where the knowledge goes missing. For a set entry it stores a new Entry with staged.SourceId, so whatever owner was there before is overwritten. For a removal it calls Remove on the dictionary, and the owner goes away with the entry. After that nothing in the composer can tell an id that a mod took out from an id that never existed.

Take a concrete pair. Mod alpha changes the nebula orion, then mod beta changes it too. Today beta's change is staged against alpha's version, Commit replaces the owner alpha with beta, and neither step says that two mods met on one object. That may be exactly what the player wants, or it may be why alpha's nebula looks wrong, but the composer holds the fact for a moment and then drops it.

The removal case is worse. If alpha removes orion and gamma then tries to change it, the message is built from "{0}: no {1} '{2}' to change". By Stage's own summary that is a problem, or with tolerant a warning about an entry this catalogue lacks. The wording suggests the game's catalogue never had the object, while the real cause is alpha, earlier in the load order.

So I want a small history per entry: which mods touched it, in order, and what each did. I key it by kind and id together, since a cluster and a galaxy may share an id without having anything to do with each other. It sits beside _entries and not inside Entry, because it has to outlive a removal, and an Entry does not.

I considered using Owner alone and comparing it with the incoming SourceId. That is cheaper but gives half an answer. With alpha, beta and gamma all changing orion, gamma would hear only about beta, although it may be alpha's work that gamma overrides. It would also say nothing about removed entries. Owner itself stays as it is, since it answers its own question well.

Where to surface the result matters more than how to store it. The obvious shortcut is to push a line into Warnings, but that list is documented as edits dropped because this version of the catalogue lacks what they name. An overlap is not a dropped edit; most of the time it is a perfectly good load order. Mixing them would make tolerant loads look troubled and would alter what callers receive today. A separate Overlaps list on Staged keeps the two meanings apart and lets a caller ignore it.

Stage is the right moment to compute it, because that is when the set so far means exactly the mods that come earlier. I do it once per kind, before the individual edits are checked, over every id the layer names. This way an edit that is refused is reported too: gamma's failed change to the removed orion carries an overlap naming alpha, and so does an addition whose id an earlier mod already added. Those are the cases where the player needs the explanation most.

A layer can name one id more than once, for instance removing an entry and adding its own in its place. Two overlaps for one object would be noise, so I collect the ids in an ordered dictionary and let the last action stand, in the order changes, removals, additions. The history does likewise per mod: when a mod touches an entry again, its older record gives way to the new one at the end. So the last element is always the most recent act, and a mod that replaces an entry shows up once, as having added it.

A mod should never overlap with itself. I filter out records whose ModId equals the layer's own SourceId, so staging the same mod's layer again on a composer that already took it does not accuse it of clashing with its own work. Stock entries have no history at all, so a first change to a bundled object gives an empty list. The filtered list is a fresh copy, which means that a Staged object held for a while does not change under the caller when later layers are committed.

The history is written only in Commit. A layer that is checked and then thrown away must leave no mark, just as it leaves none in _entries. The changes tuple there holds a source or null, and I can derive the action from it: null is a removal, a source for an id already present is a change, and a source for an absent id is an addition. That has to be decided before the dictionary is updated, otherwise every addition would look like a change. Leaving the tuple's shape alone also means anything else that reads Changes keeps working.

With this in place the first example gives beta one overlap: kind Nebula, id orion, action Change, and an Earlier list holding alpha with Change. Its description reads, after the noun for the kind, "'orion' is also edited by alpha". In the second example gamma still gets the same complaint as before, and next to it an overlap whose only earlier record is alpha with Remove, described as "'orion' was already removed by alpha". The text goes through Loc.F with three strings, as the existing message does; whether the two new phrases need entries in a translation table still has to be checked.

I also want the history readable on its own, beside SourceOf. The mod editor builds a base composer from the installed and enabled mods, staging with fromSource and committing when there are no errors, and it probably wants to show who has already touched an object before the user writes anything. HistoryOf returns a copy, and an empty list for an untouched id. The overlap stays at the level of whole entries: I do not try to tell whether two changes hit the same field, because the merge rules with their alternatives live in DeepSkyJson and guessing at them here would be brittle.

Tests should pin down a handful of things: two mods changing one entry give one overlap with the first mod's id; three mods give two earlier records in load order; a change to an entry removed earlier gives the old message plus an overlap with Remove; a layer staged but not committed leaves HistoryOf empty; a mod that removes and adds the same id appears once; and equal ids in different kinds do not meet. One more should confirm that Warnings stays empty when two mods merely overlap.

@@ -15,6 +15,9 @@
     private DeepSkyCatalog? _built;
     private bool _edited;
 
+    /// <summary>The mods that edited each entry, latest last; kept when the entry itself is removed.</summary>
+    private readonly Dictionary<(DeepSkyKind Kind, string Id), List<Touch>> _history = new();
+
     /// <summary>One composed entry: its JSON source and the mod that last set it (null for stock).</summary>
     private sealed record Entry(JsonObject Source, string? Owner);
 
@@ -38,6 +41,8 @@
     /// applying them. Every problem goes to <paramref name="errors"/>; with <paramref name="tolerant"/>,
     /// an edit naming an entry this catalogue lacks becomes a warning and is dropped. With
     /// <paramref name="fromSource"/> the merged entries are kept as sources only and not parsed.
+    /// Entries the layer names that earlier mods already edited are listed in
+    /// <see cref="Staged.Overlaps"/>; that alone is neither an error nor a warning.
     /// </summary>
     public Staged Stage(DeepSkyLayer layer, CodecErrors errors, bool tolerant = false, bool fromSource = false)
     {
@@ -47,6 +52,7 @@
             DeepSkyEdits edits = layer.For(kind);
             var entries = _entries[kind];
             string where = layer.SourceId + "/" + DeepSkyLayerCodec.SectionKey(kind);
+            FindOverlaps(kind, edits, staged);
             void Missing(string id)
             {
                 string message = Loc.F<string, string, string>("{0}: no {1} '{2}' to change", where, DeepSkyLayerCodec.Noun(kind), id);
@@ -78,11 +84,15 @@
         return staged;
     }
 
-    /// <summary>Applies a staged layer's changes, owned by its mod.</summary>
+    /// <summary>Applies a staged layer's changes, owned by its mod, and notes them in the entries' history.</summary>
     public void Commit(Staged staged)
     {
         foreach (var (kind, id, source) in staged.Changes)
         {
+            EditKind edit = source is null ? EditKind.Remove
+                : _entries[kind].ContainsKey(id) ? EditKind.Change
+                : EditKind.Add;
+            Record(kind, id, new Touch(staged.SourceId, edit));
             if (source is null) _entries[kind].Remove(id);
             else _entries[kind][id] = new Entry(source, staged.SourceId);
         }
@@ -110,6 +120,41 @@
     public JsonObject? SourceOf(DeepSkyKind kind, string id) =>
         _entries[kind].TryGetValue(id, out var entry) ? (JsonObject)entry.Source.DeepClone() : null;
 
+    /// <summary>
+    /// The mods whose committed layers edited an entry, latest last, each with the last thing it did.
+    /// Empty for an untouched entry; a removed entry keeps its history.
+    /// </summary>
+    public IReadOnlyList<Touch> HistoryOf(DeepSkyKind kind, string id) =>
+        _history.TryGetValue((kind, id), out var touches) ? touches.ToArray() : [];
+
+    /// <summary>Lists in <paramref name="staged"/> each entry its layer names that other mods already edited, once per entry.</summary>
+    private void FindOverlaps(DeepSkyKind kind, DeepSkyEdits edits, Staged staged)
+    {
+        // A layer may remove an entry and add its own in its place: the last edit stands for both.
+        var named = new OrderedDictionary<string, EditKind>(StringComparer.Ordinal);
+        foreach (JsonObject patch in edits.Patches) named[DeepSkyLayerCodec.IdOf(patch)] = EditKind.Change;
+        foreach (string id in edits.Removed) named[id] = EditKind.Remove;
+        foreach (JsonObject added in edits.Added) named[DeepSkyLayerCodec.IdOf(added)] = EditKind.Add;
+        foreach (var (id, edit) in named)
+        {
+            if (!_history.TryGetValue((kind, id), out var touches)) continue;
+            List<Touch> earlier = touches.FindAll(touch => touch.ModId != staged.SourceId);
+            if (earlier.Count > 0) staged.Overlaps.Add(new Overlap(kind, id, edit, earlier));
+        }
+    }
+
+    /// <summary>Puts <paramref name="touch"/> last in an entry's history, in place of the mod's previous one.</summary>
+    private void Record(DeepSkyKind kind, string id, Touch touch)
+    {
+        if (!_history.TryGetValue((kind, id), out var touches))
+        {
+            touches = [];
+            _history[(kind, id)] = touches;
+        }
+        touches.RemoveAll(previous => previous.ModId == touch.ModId);
+        touches.Add(touch);
+    }
+
     private List<T> Parse<T>(DeepSkyKind kind, Func<JsonObject, T> parse)
     {
         var parsed = new List<T>(_entries[kind].Count);
@@ -161,7 +206,40 @@
         _ => GalaxyCatalog.Alternatives,
     };
 
-    /// <summary>A layer's checked changes, not yet applied, and the warnings it raised.</summary>
+    /// <summary>What a layer does to an entry.</summary>
+    public enum EditKind
+    {
+        /// <summary>Changes an entry that is in the set.</summary>
+        Change,
+
+        /// <summary>Takes the entry out of the set.</summary>
+        Remove,
+
+        /// <summary>Puts in an entry of its own.</summary>
+        Add,
+    }
+
+    /// <summary>One mod's edit of an entry.</summary>
+    public sealed record Touch(string ModId, EditKind Edit);
+
+    /// <summary>
+    /// An entry a staged layer names that earlier mods already edited, whether or not the layer's own
+    /// edit was accepted. <paramref name="Earlier"/> is never empty and has the latest mod last.
+    /// </summary>
+    public sealed record Overlap(DeepSkyKind Kind, string Id, EditKind Edit, IReadOnlyList<Touch> Earlier)
+    {
+        /// <summary>The overlap as a line for the player, naming the mods involved.</summary>
+        public string Describe()
+        {
+            string noun = DeepSkyLayerCodec.Noun(Kind);
+            Touch last = Earlier[^1];
+            return last.Edit == EditKind.Remove
+                ? Loc.F<string, string, string>("{0} '{1}' was already removed by {2}", noun, Id, last.ModId)
+                : Loc.F<string, string, string>("{0} '{1}' is also edited by {2}", noun, Id, string.Join(", ", Earlier.Select(touch => touch.ModId)));
+        }
+    }
+
+    /// <summary>A layer's checked changes, not yet applied, with the warnings it raised and its overlaps with earlier mods.</summary>
     public sealed class Staged
     {
         internal Staged(string sourceId) => SourceId = sourceId;
@@ -172,6 +250,9 @@
         /// <summary>Edits dropped because this version of the catalogue lacks what they name.</summary>
         public List<string> Warnings { get; } = [];
 
+        /// <summary>Entries this layer names that earlier mods already edited; empty when it meets no other mod.</summary>
+        public List<Overlap> Overlaps { get; } = [];
+
         /// <summary>Set (source) or removed (null) entries, in layer order.</summary>
         internal List<(DeepSkyKind Kind, string Id, JsonObject? Source)> Changes { get; } = [];
     }
